Check boxes whose enum member uses the highest bit of its type are mishandled. For a signed enum, setting the boxes from a value that contains that member leaves its box unchecked, even when the mask was just read from the same boxes. For an enum based on ulong, the member's box is skipped when reading and setting, and passing such a value directly to SetChecked throws an OverflowException. Reading a panel and setting it again should preserve every box, whichever bit its member uses. Results for all other members must stay as they are.

The three operations here treat a long as a set of bits, but two details treat it as a quantity. SetChecked decides with (Value & RequestedValue) > 0, and every enum value goes through Convert.ToInt64, which checks the numeric range. Both are harmless while members stay in the lower bits. Both go wrong for a member that occupies the highest bit, and they fail in different ways, so I want to fix them together.

The signed case is the comparison. Take an int enum with Low = 1 and High = int.MinValue. Converting High to Int64 gives -2147483648, because the sign is extended. With both boxes checked, GetAllChecked returns -2147483647, which is a correct mask. Handing that back to SetChecked gives 1 for Low, so Low is checked, but for High the AND is -2147483648, which is not greater than 0, so the box is unchecked. The bits are shared and the test says they are not. Testing for != 0 gives true for both boxes and still gives false when nothing overlaps.

The ulong case is the conversion. A member on bit 63 has the value 9223372036854775808, which is above Int64.MaxValue, so Convert.ToInt64 throws an OverflowException. Inside the loops the exception is swallowed like a failed parse. GetAllChecked with Low = 1 and that member both checked therefore returns just 1. In SetChecked the exception arrives before Checked is assigned, so the box keeps whatever state it had, which is worse than being cleared because an old tick survives. The overload that takes an enum value converts outside any try, so there the caller gets the exception.

What I need is a conversion that keeps the 64 bits instead of checking the range. For a ulong value that means reading it with Convert.ToUInt64 and casting to long in an unchecked context. Bit 63 alone becomes Int64.MinValue, and the example with both boxes checked gives -9223372036854775807 from GetAllChecked. Feeding that to SetChecked leaves both ANDs nonzero, so both boxes come back checked. For every other underlying type Convert.ToInt64 already fits, and I keep it so their masks stay numerically the same.

I put this in one private helper, ToMask, and use it at every conversion in these methods. Mixing the two conversions would be a trap: GetChecked compares a parsed member with the requested value, and both sides have to go through the same route. Within one ulong enum the cast maps distinct values to distinct longs, so the equality test cannot start matching the wrong member.

The helper picks its route from Convert.GetTypeCode, which for an enum value reports the type code of the underlying type. I considered asking Enum.GetUnderlyingType about EnumerationType, but that throws when the type argument is not an enum. EnumerationType is probably unconstrained, and I have no reason to add a new failure for odd type arguments while fixing this. Changing the mask type from long to ulong would also express the idea of a bit pattern, but it would alter public signatures that callers probably depend on, so the long stays.

I keep the rule that any shared bit checks a box. A stricter rule requiring all of a member's bits would change what combined members do today: with a mask of 1, a member worth 7 gets its box checked, and someone may rely on that. It is a separate question from the highest bit. A member worth 0 also stays never checked, because an AND with 0 is 0 and != 0 is false, just as > 0 is. The existing example, where 5 checks 1 and 4 and unchecks 2, comes out identically.

There are a few visible consequences. GetAllChecked can now return a negative number for a ulong enum, where the member used to be missing from the mask. Signed enums already produce negative masks, but a caller that tests the result with > 0 to mean "anything checked" would be wrong for these members and should compare with 0 instead; that still has to be checked among callers. SetChecked with a ulong value on bit 63 no longer throws. A signed member such as -1 also gets its box checked when the mask is -1, which follows from the same comparison.

The comments need to carry the idea, since the > 0 test looks innocent. I state in the description at the top that a mask is a bit pattern and may be negative, and repeat the reason beside the comparison so nobody restores it. The remark about names that are not members stays true: a failed parse is still skipped inside the loop.

A test should build a panel with check boxes for a signed enum and a ulong enum, each with a low member, a middle member and one on the highest bit. It should read the mask, clear the boxes, set them from the mask and expect the same boxes checked. It should also start with the ulong high box ticked and set a mask of 1, expecting it to be cleared, call the enum overload with the high member, and ask GetChecked for it. The 5 example and a zero member belong there too, to pin the behaviour that must not move.

@@ -3,9 +3,11 @@
  * of an enum type. Each box is matched to an enum member through the name that
  * UniControls.ParseControlName takes from the control's name. GetChecked tests one member,
  * GetAllChecked ORs the values of all checked boxes into one long mask, and SetChecked checks
- * every box whose member shares a bit with a mask. Only direct children are scanned, not nested
- * panels. A box whose parsed name is not a member is skipped, because the parse exception is
- * caught inside the loop.
+ * every box whose member shares a bit with a mask. A mask is a pattern of 64 bits and not a
+ * quantity: it is negative when it holds the sign bit of a signed enum or bit 63 of a ulong enum,
+ * so it must be tested against 0 with == or != and never with >. Only direct children are
+ * scanned, not nested panels. A box whose parsed name is not a member is skipped, because the
+ * parse exception is caught inside the loop.
  */
 using System;
 using lannevik.Actuator;
@@ -38,8 +40,10 @@
 
                             // The parse ignores case, so a control named for "large" matches the
                             // member Large.
-                            if (Convert.ToInt64(Enum.Parse(typeof(EnumerationType), item, true)) ==
-                                 Convert.ToInt64((object)Value))
+                            // Both sides go through ToMask, so a ulong member on bit 63 is
+                            // compared by its bits and does not overflow.
+                            if (ToMask(Enum.Parse(typeof(EnumerationType), item, true)) ==
+                                 ToMask(Value))
                             {
                                 return true;
                             }
@@ -82,7 +86,9 @@
                             // Example: if the boxes for members with values 1 and 4 are checked,
                             // Retval goes 0 → 1 → 5. Unchecked boxes add nothing, so no checked
                             // boxes gives 0.
-                            Retval = Retval | Convert.ToInt64((object)ET);
+                            // A member on the highest bit can make Retval negative; SetChecked
+                            // takes such a mask back unchanged.
+                            Retval = Retval | ToMask(ET);
                         }
                     }
                 }
@@ -110,9 +116,13 @@
                         // A box is checked when the mask shares any bit with its member and
                         // unchecked otherwise. Example: Value 5 checks the boxes for 1 and 4 and
                         // unchecks the one for 2. A member whose value is 0 is never checked.
-                        RequestedValue = Convert.ToInt64(Enum.Parse(typeof(EnumerationType), CtrlName, true));
+                        RequestedValue = ToMask(Enum.Parse(typeof(EnumerationType), CtrlName, true));
 
-                        ((CheckBox)ctrl).Checked = ((Value & RequestedValue) > 0);
+                        // The shared bits can include the sign bit, which makes the result of
+                        // the AND negative. Example: for an int member worth int.MinValue the
+                        // AND with a mask that holds it is -2147483648, so the test is != 0
+                        // and not > 0.
+                        ((CheckBox)ctrl).Checked = ((Value & RequestedValue) != 0);
                     }
                 }
                 catch (Exception)
@@ -128,7 +138,26 @@
         /// </summary>
         public static void SetChecked(Control RootForm, EnumerationType Value)
         {
-            SetChecked(RootForm, Convert.ToInt64((object)Value));
+            SetChecked(RootForm, ToMask(Value));
+        }
+
+        /// <summary>
+        /// Returns the bits of an enum value as a long. The result equals the numeric value of the
+        /// member, except for ulong values above Int64.MaxValue, which come out negative with the
+        /// same 64 bits.
+        /// </summary>
+        private static long ToMask(object Value)
+        {
+            // Convert.ToInt64 throws an OverflowException for a ulong above Int64.MaxValue, so
+            // ulong values are read as UInt64 and cast without a range check. Example: bit 63
+            // alone gives Int64.MinValue.
+            if (Convert.GetTypeCode(Value) == TypeCode.UInt64)
+            {
+                return unchecked((long)Convert.ToUInt64(Value));
+            }
+
+            // Every other underlying type fits in Int64. Negative values are sign extended.
+            return Convert.ToInt64(Value);
         }
     }
 }
